The canvas tests mostly prove that a shape covers one pixel in its middle. A box that is too wide, too short or shifted by several points can still pass, and only one rounded corner is looked at. The image test tries a single angle, and nothing checks that repeated translations add up or that each page is measured from its own top. Please make these tests pin down where painted content begins and ends, on new pages and on pages read from existing bytes, including other right-angle image turns. Keep every present check.

The drawing tests render a page and read back a handful of pixels. For the first one these are (100, 10) for the red line, (150, 50) for the blue box, (150, 90) for the blank area below it, (50, 140) for the middle of the rounded box and (13, 103) for its top left corner. Each is a sound check, but together they say that something blue exists around the middle of a box. They say very little about where the box stops, which is what a coordinate conversion gets wrong.

A concrete slip shows the gap. Suppose the blue box meant for x 110 to 190 is painted only from 110 to 160. Pixel (150, 50) is still blue and pixel (150, 90) is still white, so the present lines accept it. If I also look just inside the right edge, at (187, 50), that pixel is white where blue is expected and the test fails. The same reasoning holds for a box that is too tall by ten points, since (150, 90) is twenty points below the intended bottom at 70.

So the first thing I want is one check that takes a box by its four edges and looks on both sides of each. It reads the middle of the box, then a point near each edge inside, then a point near each edge outside that must be white. The existing colour comparison already handles the renderer's tolerance, so the new check goes through it and needs no second notion of what counts as the same colour.

The exact pixels matter, because edges are antialiased and a page height need not be a whole number of points. I leave two whole pixels between the sampled pixel and the edge. For a right edge at 190, the last pixel inside is 189, so I sample 187 inside and 192 outside. For a left edge at 110, I sample 112 and 107. A fractional offset of less than a point does not reach any of these, while a shift of three points or more on any edge does.

Some boxes start at the page's own left or top edge, and there is no pixel to read outside them. The translucent box begins at (0, 0), and the red box on the read page begins at y 0. The check therefore skips the outside sample when the left or top edge is closer than three pixels to zero. I do not add the same condition for the right and bottom, since no box here comes near those sides of its page, and a condition that never applies only hides mistakes in the numbers.

The red line fits the same check. It is 4 wide and centred on y 10, so it covers y 8 to 12 from x 10 to 190. Inside samples fall on rows 10 and 9, outside samples on rows 5 and 14. That ties down the pen width as rendered, where the current pixel at (100, 10) would also be red under a pen of width 20.

The dashed rectangle has no pixel check at the moment among these assertions. Two facts are worth pinning: stroking leaves the inside blank, so (50, 50) must be white, and its top edge must have gaps. The pattern is 6 on and 3 off, so a stretch of 72 pixels holds eight periods and about 24 blank pixels. I cannot assume at which corner the outline starts, so I count instead of naming positions, and accept 16 to 32 to leave a pixel either way per gap. A solid outline counts zero and fails.

For the corners of the rounded box, only (13, 103) is examined. The mirrored pixels in a box of 10 to 90 by 100 to 180 are (86, 103), (13, 176) and (86, 176). With a radius of 30, the top right arc has its centre at (60, 130), and the middle of pixel (86, 103) is about 37 away, so it is clearly outside. An outline that rounds one corner and leaves the other three square passes today and would not pass with those three added.

The translucent box already has its colour checked: red between 110 and 145 and blue at 255. I keep that range and reuse the pixel read from the middle as the expected colour for the edges. That way the test demands an even tint out to 100 in both directions without stating a second, narrower belief about how the renderer rounds half opacity.

The image test covers only a quarter turn, where the 80 by 40 image around the corner (100, 50) gives bounds of 60, 70, 40 and 80 in bottom-up coordinates. One angle cannot separate a right rotation from a formula that happens to suit 90 degrees. Turning the test into a theory keeps that case with the same numbers and adds the rest. At 0 degrees the image covers y 50 to 90 from the top of a 200-high page, so it starts at 110. At 180 it covers x 20 to 100 and y 10 to 50, so it starts at 20 and 150.

The turn by 270 degrees needs a different corner. From (100, 50) an 80-long side running up would leave the page at the top, and I do not want the test to rest on how bounds beyond the page are reported. With the corner at (100, 100) it covers x 100 to 140 and y 20 to 100, giving 100, 100, 40 and 80. So the corner's distance from the top becomes part of each case. I expect the bounds to be an upright box at every right angle, as they are for the quarter turn, though that still has to be confirmed when the cases run.

Two behaviours deserve tests of their own. Successive translations should probably accumulate, as the name of the call suggests: moving by (20, 30) and then by (100, 50) should put the origin at (120, 80), and moving back by the sum should return it to the page corner. Treating the second call as absolute would place the second box at (100, 50), which the check of the middle at (140, 100) catches. Separately, the same image position on a 200-high and a 400-high page should give 110 and 310 from the bottom, which exposes a height taken from the wrong page.

I read painted image bounds for the two-page case and do not render it, because that names the page directly by its index. For the page read from bytes I add a black box at x 150 to 180 and y 20 to 60 beside the Courier text. That page probably takes its size from the page tree, so this also checks that a height it does not carry itself is used for the flip. The existing demand that Helvetica remains listed is kept after it.

On the other read page, the edge check extends what (125, 5) and (125, 55) already say. The red box has to end at y 50 and span x 100 to 150, and the older black box has to span y 10 to 60, so neither the old translation nor the new drawing may disturb the other. I considered comparing whole renderings with stored pictures, but that would tie the tests to one renderer version and report a failure with no hint of which edge moved. Named edges keep the expected numbers next to the drawing calls that produce them.

@@ -52,12 +52,33 @@
             using (Bitmap page = TestFiles.Render(path))
             {
                 assertColor(Color.Red, page.GetPixel(100, 10));
+                // The pen is 4 wide, so the line covers y 8..12.
+                assertFilled(page, Color.Red, 10, 8, 190, 12);
                 assertColor(Color.Blue, page.GetPixel(150, 50));
                 assertColor(Color.White, page.GetPixel(150, 90));
+                assertFilled(page, Color.Blue, 110, 30, 190, 70);
+
+                // The dashed rectangle is only stroked, so its inside stays blank.
+                assertColor(Color.White, page.GetPixel(50, 50));
+                // 72 pixels of its top edge hold eight periods of 6 on and 3 off, which is about
+                // 24 blank pixels wherever the pattern starts. Red has no green, white is full of it.
+                int blank = 0;
+                for (int x = 13; x < 85; x++)
+                {
+                    if (page.GetPixel(x, 30).G > 127)
+                        blank++;
+                }
+                Assert.InRange(blank, 16, 32);
+
                 assertColor(Color.Blue, page.GetPixel(50, 140));
+                assertFilled(page, Color.Blue, 10, 100, 90, 180);
                 // The brush is still blue. Pixel (50, 140) is the middle of the box 10..90 by
                 // 100..180, and (13, 103) lies 3 from the corner, outside an arc of radius 30.
                 assertColor(Color.White, page.GetPixel(13, 103));
+                // The same pixel mirrored into the other three corners.
+                assertColor(Color.White, page.GetPixel(86, 103));
+                assertColor(Color.White, page.GetPixel(13, 176));
+                assertColor(Color.White, page.GetPixel(86, 176));
             }
 
             Assert.Contains("[6 3] 0 d", TestFiles.QdfText(path));
@@ -81,6 +102,8 @@
                 // leaves room for the renderer's rounding while blue stays full.
                 Assert.InRange(c.R, 110, 145);
                 Assert.Equal(255, c.B);
+                // The tint is even over the whole box, 0..100 both ways.
+                assertFilled(page, c, 0, 0, 100, 100);
             }
 
             string json = TestFiles.Qpdf("--json " + path);
@@ -88,8 +111,12 @@
             Assert.Contains("%PDF-1.4", File.ReadAllText(path).Substring(0, 8));
         }
 
-        [Fact]
-        public void ImageIsTurnedAboutItsTopLeftCorner()
+        [Theory]
+        [InlineData(0, 50, 100, 110, 80, 40)]
+        [InlineData(90, 50, 60, 70, 40, 80)]
+        [InlineData(180, 50, 20, 150, 80, 40)]
+        [InlineData(270, 100, 100, 100, 40, 80)]
+        public void ImageIsTurnedAboutItsTopLeftCorner(int angle, int top, int x, int y, int width, int height)
         {
             string image = TestFiles.TempPath("canvas", "image.png");
             using (var bitmap = new Bitmap(4, 2))
@@ -101,23 +128,79 @@
                 page.Width = 300;
                 page.Height = 200;
                 page.Canvas.TranslateTransform(5, 5);
-                // After the translation of (5, 5), the corner at (95, 45) lands on (100, 50) from
-                // the top left of the 300 by 200 page.
-                page.Canvas.DrawImage(doc.AddImage(image), 95, 45, 80, 40, 90);
+                // After the translation of (5, 5), the corner lands on (100, top) from the top
+                // left of the 300 by 200 page.
+                page.Canvas.DrawImage(doc.AddImage(image), 95, top - 5, 80, 40, angle);
             });
 
             using (var doc = new PdfDocument(path))
             {
-                // Turned clockwise on the page, the image hangs to the left of its corner
-                // (100, 50 from the top left), which is (100, 150) in PDF space.
+                // The image turns clockwise on the page, and its corner stays where it is.
                 PdfRectangle bounds = doc.Pages[0].GetPaintedImages()[0].Bounds;
                 // Turned 90 degrees, the image's 80 width runs down and its 40 height runs left.
                 // It covers x 100 - 40 = 60 to 100 and y 50 to 130 from the top, so bottom-up it
-                // starts at 200 - 130 = 70, is 40 wide and is 80 high.
-                Assert.Equal(60, bounds.X, 3);
-                Assert.Equal(70, bounds.Y, 3);
-                Assert.Equal(40, bounds.Width, 3);
-                Assert.Equal(80, bounds.Height, 3);
+                // starts at 200 - 130 = 70, is 40 wide and is 80 high. At 180 the width runs left
+                // and the height up, at 270 the width runs up and the height right. The corner is
+                // lower for 270 so that the image stays on the page.
+                Assert.Equal(x, bounds.X, 3);
+                Assert.Equal(y, bounds.Y, 3);
+                Assert.Equal(width, bounds.Width, 3);
+                Assert.Equal(height, bounds.Height, 3);
+            }
+        }
+
+        [Fact]
+        public void TranslationsAddUp()
+        {
+            string path = save("translations", doc =>
+            {
+                PdfCanvas canvas = doc.Pages[0].Canvas;
+                canvas.Brush.Color = new PdfRgbColor(0, 0, 255);
+                canvas.TranslateTransform(20, 30);
+                canvas.DrawRectangle(new PdfRectangle(0, 0, 40, 40), 0, PdfDrawMode.Fill);
+
+                // The second move starts from the first, so the origin is now at (120, 80).
+                canvas.TranslateTransform(100, 50);
+                canvas.DrawRectangle(new PdfRectangle(0, 0, 40, 40), 0, PdfDrawMode.Fill);
+
+                // Moving back by the sum returns the origin to the page's corner.
+                canvas.TranslateTransform(-120, -80);
+                canvas.Brush.Color = new PdfRgbColor(255, 0, 0);
+                canvas.DrawRectangle(new PdfRectangle(20, 150, 40, 40), 0, PdfDrawMode.Fill);
+            });
+
+            using (Bitmap page = TestFiles.Render(path))
+            {
+                assertFilled(page, Color.Blue, 20, 30, 60, 70);
+                assertFilled(page, Color.Blue, 120, 80, 160, 120);
+                assertFilled(page, Color.Red, 20, 150, 60, 190);
+            }
+        }
+
+        [Fact]
+        public void EachPageIsMeasuredFromItsOwnTop()
+        {
+            string image = TestFiles.TempPath("canvas", "pages.png");
+            using (var bitmap = new Bitmap(4, 2))
+                bitmap.Save(image, ImageFormat.Png);
+
+            string path = save("pages", doc =>
+            {
+                PdfPage first = doc.Pages[0];
+                first.Width = 300;
+                first.Height = 200;
+                PdfPage second = doc.AddPage();
+                second.Width = 300;
+                second.Height = 400;
+                first.Canvas.DrawImage(doc.AddImage(image), 100, 50, 80, 40, 0);
+                second.Canvas.DrawImage(doc.AddImage(image), 100, 50, 80, 40, 0);
+            });
+
+            using (var doc = new PdfDocument(path))
+            {
+                // Both images end 90 below the top: 200 - 90 = 110 and 400 - 90 = 310.
+                Assert.Equal(110, doc.Pages[0].GetPaintedImages()[0].Bounds.Y, 3);
+                Assert.Equal(310, doc.Pages[1].GetPaintedImages()[0].Bounds.Y, 3);
             }
         }
 
@@ -186,6 +269,9 @@
                 // leaving (125, 5) white and painting (125, 55) red.
                 assertColor(Color.Red, page.GetPixel(125, 5));
                 assertColor(Color.White, page.GetPixel(125, 55));
+                // Both boxes keep their full extent, the read one still moved down by 10.
+                assertFilled(page, Color.Black, 0, 10, 50, 60);
+                assertFilled(page, Color.Red, 100, 0, 150, 50);
             }
 
             // Resources inherited from the page tree, with the font dictionary given by
@@ -205,9 +291,13 @@
             path = save("inherited", doc =>
             {
                 PdfCanvas canvas = doc.Pages[0].Canvas;
+                canvas.DrawRectangle(new PdfRectangle(150, 20, 30, 40), 0, PdfDrawMode.Fill);
                 canvas.Font = doc.AddFont(PdfBuiltInFont.Courier);
                 canvas.DrawString("Added", null);
             }, Encoding.ASCII.GetBytes(inherited.ToString()));
+            // The page's height of 100 is inherited as well, and the box is measured from its top.
+            using (Bitmap page = TestFiles.Render(path))
+                assertFilled(page, Color.Black, 150, 20, 180, 60);
             // pdffonts must still list the inherited Helvetica next to the added Courier.
             Assert.Contains("Helvetica", TestFiles.Tool("pdffonts", path));
         }
@@ -284,6 +374,31 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that the box between the given edges, measured from the page's top left, is
+        /// painted up to each edge and that the page is white beyond it.
+        /// </summary>
+        private static void assertFilled(Bitmap page, Color expected, int left, int top, int right, int bottom)
+        {
+            int x = (left + right) / 2;
+            int y = (top + bottom) / 2;
+            assertColor(expected, page.GetPixel(x, y));
+
+            // Two whole pixels are left on either side of an edge for antialiasing.
+            assertColor(expected, page.GetPixel(left + 2, y));
+            assertColor(expected, page.GetPixel(right - 3, y));
+            assertColor(expected, page.GetPixel(x, top + 2));
+            assertColor(expected, page.GetPixel(x, bottom - 3));
+
+            // A box at the page's left or top edge has nothing outside it there.
+            if (left >= 3)
+                assertColor(Color.White, page.GetPixel(left - 3, y));
+            if (top >= 3)
+                assertColor(Color.White, page.GetPixel(x, top - 3));
+            assertColor(Color.White, page.GetPixel(right + 2, y));
+            assertColor(Color.White, page.GetPixel(x, bottom + 2));
+        }
+
         private static void assertColor(Color expected, Color actual)
         {
             TestFiles.AssertColor(expected, actual, 7);
